Line numbers go wrong after any bracketed identifier or double-quoted string that contains a line break. The newlines inside such a token are never counted, so its end position still names the line it began on. Every later token in the query then carries a line number that is too low and a line start that is too early, and error positions point at the wrong place. Token end positions should account for line breaks inside these tokens, including when the token is unterminated. Token kinds, token texts and error messages must stay as they are.

The lexer keeps its place in the LexBuffer through two things: the scan offset and a Position that carries the line number and the offset where that line begins. Two places move the line forward today. One is the branch that meets a '\n' between tokens, and the other is the loop that walks through a block comment. Both build a new Position with pos_lnum plus one and a fresh line start. No other place that takes in a '\n' does this, and that is where the trouble starts.

The bracketed identifier and the double-quoted string both accept any character up to their closing delimiter, a line break included. Their loops end in name.Append(text[pos++]) and value.Append(text[pos++]), which copy a '\n' into the text like any other character and leave the line data alone. When the token is complete, Finish receives start and copies start's pos_lnum and pos_bol into EndPos. The offset moves forward, but the line does not.

The damage does not stay within that one token. The next call takes its line data from EndPos, because token copies lexbuf.EndPos into at before it skips blanks and comments. If so, a name with one line break makes every following token one line too low, and each further multi-line token adds to the error. Nothing later puts it right, since the blank and comment code only adds to whatever line it is given.

A small example shows it. Take an opening bracket, a, a line break, b, a closing bracket, a blank and FROM, and say scanning begins with line 1 and line start 0. The name ends at offset 5. Today EndPos says line 1, line start 0, offset 5. FROM sits at offset 6, so it appears to stand on line 1 at column 6, although that first line holds only two characters before its break.

With the line break counted, the name ends on line 2 with line start 3, the offset just after the '\n', and offset 5 as before. FROM then begins at offset 6 on line 2, which is column 3, and that is where it stands in the text "b] FROM". The token itself is the same BRACKETEDSTRING in both cases, with the break still inside its text. Only the position data differs.

The smallest repair would be to test for '\n' just before the final Append in each loop. I don't like that, because the two loops are already the same loop written twice. They differ only in the closing character and in the message for a missing end. Putting line counting into both would make them longer and leave two copies of a rule to keep in step, and a missed copy is exactly the sort of gap I am closing here.

So I let one helper, ScanDelimited, read both kinds of token. It takes the closing character and the message, steps over the opening delimiter, and returns the text between the delimiters. Each branch keeps only what is its own: which delimiter ends it, which message it fails with, and which token it makes. The line and the offset go in by ref, since both move while the text is read and the caller needs both afterwards.

Another way would be to leave the loops alone and count the '\n' characters between the token's start and pos just before Finish runs. That covers every token kind in one place, but it reads each token a second time for the sake of two kinds. It would also miss the failure path, because the unterminated cases throw before that point is reached. Counting during the scan has the right line at hand whenever the scan stops.

The doubled delimiter needs care, because the helper advances pos before it looks at the character. On a closing character it checks the one that follows. If there is none, or it is a different character, the token is over and the text is returned. If it is the same character, the helper steps over the second one and falls through to Append, which adds a single copy. For [a]]b] that gives a]b, as now, and [a]] still runs to the end of the text and fails as unterminated.

The unterminated case changes in one way a caller can notice. Today both loops call Error with start, so EndPos names the line the token opened on however far the scan went. For a double quote, x, a line break and y, starting again from line 1, the scan stops at offset 4 and EndPos says line 1 with line start 0. With the running position passed instead, it says line 2 with line start 3. The message remains "unterminated string". I think that is right, since EndPos is meant to show where scanning stopped.

The final Finish has to receive the running position instead of start, otherwise the counting is lost again at the last step. For the other token kinds this should make no difference, because nothing but the delimited scan moves that position once a token has begun. Finish itself only reads the file name, the line number and the line start from what it is given and takes the offset separately, so a stale offset in the running position does no harm. I rename its parameter and reword its comment, which otherwise still claims that the end is always on the start's line.

With a third place now moving to a new line, the construction of that Position deserves a single home. NextLine takes the old position and the offset where the new line begins, and sets both the line start and the current offset to it. The blank branch passes pos because it has already stepped over the '\n', the comment loop passes pos + 1 because it has not, and the delimited scan passes pos because it has. Only '\n' counts as a break, as in the existing code, so a Windows line ending adds one line and its '\r' stays in the token's text.

The parser front hands Lex.token to FSharpFunc's FromConverter as a function from LexBuffer<char> to Pars.token, so the signature stays exactly as it is. No token case changes either, and neither does the scan offset after any token. What does change is the EndPos of a delimited token that contains a break, along with the line data of everything after it. If some caller corrects the numbers on its own side, it would now count twice. I think that is unlikely, but it should be checked.

A test should read a bracketed name with a line break followed by a word, and pin the name's EndPos and the word's StartPos by line number and line start, then do the same for a quoted string. One with two breaks, one with a '\r\n' and one with a doubled delimiter next to a break would cover the helper's branches. The unterminated forms need the message and EndPos checked together. A name without any break should keep its start's line data, and a block comment spanning lines should still advance the count as it does now.

@@ -24,6 +24,8 @@
     /// STRINGCONSTANT ("" stands for "), a single quote is a token of its own (SINGLEQUOTE: quoted expressions),
     /// '{' and '}' are LBRACK and RBRACK, '.' is SEPERATOR. "--" and "//" comment out the rest of the line, "/* */"
     /// a block. At the end of the text EOF is returned once, after which the buffer is past its end.
+    /// Bracketed identifiers and double-quoted strings may span lines: the line breaks stay in the token's text and
+    /// are counted, so the token's EndPos names the line it ends on and the tokens after it have the right line.
     /// </summary>
     internal static class Lex
     {
@@ -126,7 +128,7 @@
                     pos++;
                     // The newline has already been consumed, so the new line begins at pos, and
                     // both its start and the current offset are set there.
-                    at = new Position(at.pos_fname, at.pos_lnum + 1, pos, pos);
+                    at = NextLine(at, pos);
                 }
                 else if (char.IsWhiteSpace(c))
                 {
@@ -142,7 +144,7 @@
                     while (pos < text.Length && !(text[pos] == '*' && pos + 1 < text.Length && text[pos + 1] == '/'))
                     {
                         // Here pos still points at the '\n', so the next line begins at pos + 1.
-                        if (text[pos] == '\n') at = new Position(at.pos_fname, at.pos_lnum + 1, pos + 1, pos + 1);
+                        if (text[pos] == '\n') at = NextLine(at, pos + 1);
                         pos++;
                     }
                     if (pos >= text.Length) throw Error(lexbuf, at, pos, "unterminated comment");
@@ -171,41 +173,17 @@
             Pars.token result;
             if (ch == '[')
             {
-                // Collects the name without its brackets; "]]" adds one ']' and scanning
-                // continues. For [a]]b] the token is BRACKETEDSTRING "a]b".
-                var name = new StringBuilder();
-                pos++;
-                while (true)
-                {
-                    if (pos >= text.Length) throw Error(lexbuf, start, pos, "unterminated [identifier]");
-                    if (text[pos] == ']')
-                    {
-                        if (pos + 1 < text.Length && text[pos + 1] == ']') { name.Append(']'); pos += 2; continue; }
-                        pos++;
-                        break;
-                    }
-                    name.Append(text[pos++]);
-                }
-                result = Pars.token.NewBRACKETEDSTRING(name.ToString());
+                // The name comes without its brackets, and "]]" gives one ']'. For [a]]b] the
+                // token is BRACKETEDSTRING "a]b".
+                string name = ScanDelimited(lexbuf, ']', "unterminated [identifier]", ref at, ref pos);
+                result = Pars.token.NewBRACKETEDSTRING(name);
             }
             else if (ch == '"')
             {
-                // Collects the value without its quotes; a doubled quote adds one '"'. For "a""b"
-                // the token is STRINGCONSTANT a"b.
-                var value = new StringBuilder();
-                pos++;
-                while (true)
-                {
-                    if (pos >= text.Length) throw Error(lexbuf, start, pos, "unterminated string");
-                    if (text[pos] == '"')
-                    {
-                        if (pos + 1 < text.Length && text[pos + 1] == '"') { value.Append('"'); pos += 2; continue; }
-                        pos++;
-                        break;
-                    }
-                    value.Append(text[pos++]);
-                }
-                result = Pars.token.NewSTRINGCONSTANT(value.ToString());
+                // The value comes without its quotes, and a doubled quote gives one '"'. For
+                // "a""b" the token is STRINGCONSTANT a"b.
+                string value = ScanDelimited(lexbuf, '"', "unterminated string", ref at, ref pos);
+                result = Pars.token.NewSTRINGCONSTANT(value);
             }
             else if (char.IsDigit(ch) || (ch == '.' && pos + 1 < text.Length && char.IsDigit(text[pos + 1])))
             {
@@ -294,18 +272,59 @@
                         break;
                 }
             }
-            Finish(lexbuf, start, pos);
+            // at still holds the line data of the token's start, unless a bracketed identifier or
+            // a string contained line breaks and moved it on.
+            Finish(lexbuf, at, pos);
             return result;
         }
 
         /// <summary>
+        /// Reads a token that ends with the character close and returns the text between its
+        /// delimiters. On entry pos is at the opening delimiter; on return it is just after the
+        /// closing one. A doubled closing delimiter stands for one such character and does not end
+        /// the token. Line breaks are kept in the text, and at moves to the new line for each one.
+        /// If the text ends first, an exception with the message unterminated is thrown.
+        /// </summary>
+        private static string ScanDelimited(LexBuffer<char> lexbuf, char close, string unterminated, ref Position at, ref int pos)
+        {
+            char[] text = lexbuf.Buffer;
+            var value = new StringBuilder();
+            // Steps over the opening delimiter, which is not part of the value.
+            pos++;
+            while (pos < text.Length)
+            {
+                // From here on pos is already one past c.
+                char c = text[pos++];
+                if (c == close)
+                {
+                    if (pos >= text.Length || text[pos] != close) return value.ToString();
+                    // Skips the second character of the pair; the first is appended below.
+                    pos++;
+                }
+                else if (c == '\n')
+                {
+                    at = NextLine(at, pos);
+                }
+                value.Append(c);
+            }
+            throw Error(lexbuf, at, pos, unterminated);
+        }
+
+        /// <summary>
+        /// Returns the position at the start of the line after the one at is on. lineStart is the
+        /// offset of that line's first character, the one that follows the '\n'.
+        /// </summary>
+        private static Position NextLine(Position at, int lineStart) =>
+            new Position(at.pos_fname, at.pos_lnum + 1, lineStart, lineStart);
+
+        /// <summary>
         /// Records where the token ended. ScanPosition is where the next call resumes, and EndPos
-        /// keeps the line data of start with pos as its offset.
-        /// </summary>
-        private static void Finish(LexBuffer<char> lexbuf, Position start, int pos)
+        /// takes the line data of at, the line scanning has reached, with pos as its offset.
+        /// </summary>
+        private static void Finish(LexBuffer<char> lexbuf, Position at, int pos)
         {
             lexbuf.ScanPosition = pos;
-            lexbuf.EndPos = new Position(start.pos_fname, start.pos_lnum, start.pos_bol, pos);
+            lexbuf.EndPos = new Position(at.pos_fname, at.pos_lnum, at.pos_bol, pos);
         }
 
         /// <summary>
